The changelog timeline prints every item of every release at full length. With the built-in data that is already 14 rows, and the v1.21.11 release alone has 11 items, so anyone who opens the page to see what changed in the current version has to scroll past older history.

Older releases should start collapsed, each showing how many entries it holds. The current release should be open, or the newest release when none is marked current. Clicking a release header should open or close it. The choice should survive redraws from polling and from the refresh button.

Today `Render` clears `Timeline` and, for each release in `_displayReleases`, builds a `block` StackPanel. The block holds a horizontal `head` (version, date or "初始部署", and an optional "当前" badge) followed by one `DockPanel` row per item, each added straight into `block`. Nothing in the loop decides whether a release is open, so every row of every release is always on screen. For the fallback list that means 2 + 11 + 1 = 14 rows, and the current release, the one a player most likely cares about, has to share the page with all the history below it.

The content comes from config, so the length of the page is not under the launcher's control. The view already knows which release matters: `Current` is set when the flag or a "当前" label is present. It just never uses that flag for anything but the green badge and the render signature. Letting that flag decide what is expanded is the natural fix.

For the default rule, the release marked `Current` starts open and the others start closed. If no release carries the flag, which can happen with a config that sets neither the flag nor the label, the first release in the list starts open. The list is written newest first in the fallback data, and config probably follows the same order. I compute `anyCurrent` once with `Any`, since `System.Linq` is already imported, and track an `isFirst` flag through the existing `foreach` instead of switching to an indexed loop.

User choices must outlive a redraw. `Render` rebuilds the whole tree every time. `Bind` calls it whenever the version-plus-content signature changes, and the refresh button calls it directly when there are no `RefreshRequested` subscribers. So the open state cannot live only in the visuals. I keep a dictionary of explicit choices keyed by the version string, and a small helper returns the remembered value or the default. Keying by `Ver` rather than by position means that when a poll brings a new release at the top, a release the user opened stays open even though its index shifted. The cost is that two releases with identical version text share one state. That seems acceptable, because `MapReleases` already treats the version as the identity of a release.

The click should not call `Render`. The comment on `_renderedSig` says redraws are avoided precisely because they reset the scroll position. A toggle that rebuilt the timeline would jump the user back to the top on every click. So the click handler flips visibility in place: the rows move into a per-release `itemsPanel` whose `Visibility` switches between `Visible` and `Collapsed`. The handler also updates the chevron glyph and the count label, and records the new state in the dictionary so the next full `Render` reproduces it.

WPF's `Expander` is the other obvious option. Its default template brings its own header chrome and toggle button. Those would not pick up the `Text`, `Text3` and similar brushes this view pulls through `FindResource`, and restyling it costs more than a few lines of code. A chevron `TextBlock` in the existing horizontal header keeps the current look and adds only one glyph: "▾" when open, "▸" when closed. It also sits before the version so it lines up from release to release.

A collapsed release still needs to say what it hides. I add a `Text3` label after the badge reading the item count followed by "条". It is visible only while the release is collapsed, because once open the rows speak for themselves. It uses the same 11.5 size and left margin as the date so the header rhythm stays the same.

Edge cases need care. A release whose items were all skipped by `MapReleases` keeps an empty `Items` list. Making it clickable would toggle nothing, so for zero items I force `expanded` to false. I set the chevron to `Visibility.Hidden`, not `Collapsed`, so its 14-pixel width still holds the version text in line with the other headers. The count label stays collapsed and no handler or hand cursor is attached. The `head` StackPanel gets a transparent background so the whole header strip is hit-testable, not only the glyphs, and it gets `Cursors.Hand` to signal that it can be clicked. That needs `System.Windows.Input`, which the file does not import yet. The lambda captures `r.Ver` in a local, plus the specific `itemsPanel`, `chevron` and `count` of that iteration, so each header toggles only its own release.

Take the fallback data as an example. Today the page shows v26.3 with 2 rows, v1.21.11 with 11 rows and v1.21.1 with 1 row, all open. With the new lines, v26.3 has `Current` true, so it opens with "▾" and its 2 rows. v1.21.11 shows "▸", its date, and "11 条", with no rows. v1.21.1 shows "▸", "初始部署" and "1 条". Clicking the v1.21.11 header reveals its 11 rows, hides "11 条" and stores true for "v1.21.11". If a poll later changes the signature and `Render` runs again, that release comes back open.

A second example is a config with two releases, "v2" and "v1", neither flagged current and neither labelled "当前". `anyCurrent` is false, so "v2" is open as the first entry and "v1" is collapsed. Before the change both would simply be listed in full.

The bottom margins need a check. The block keeps its bottom margin of 24 and the header keeps 8, so a collapsed release is a compact header with the usual gap to the next one. An open release looks as it does today, because the rows keep their own margins inside `itemsPanel`. `Bind`, `MapReleases`, `Signature` and `MakeTag` are untouched. The signature logic and the caller's `Bind` and `RefreshRequested` wiring behave exactly as before. I update the file header comment and the comment at the top of `Render`, which would otherwise describe an always-expanded timeline.

A UI test should pin down several things. The fallback list should yield exactly one visible items panel, the current one. A list with no current release should open only its first entry. A toggled state should persist across a second `Render` call. A release with zero items should have a hidden chevron and no click behaviour. The count label should read the number of entries in `Items` after mapping, not the raw config count.

@@ -2,8 +2,11 @@
  * Draws a changelog timeline into the Timeline panel, one block per release. It uses releases
  * mapped from the launcher config, or the built-in list when mapping yields none. Bind records the
  * server version, maps the config releases and rebuilds the visuals only when a signature of
- * version plus mapped content changes. Render gives each release a header with its date and an
- * optional "当前" badge, then one row per item with a coloured type tag from MakeTag. The refresh
+ * version plus mapped content changes. Render gives each release a clickable header with a
+ * chevron, its date, an optional "当前" badge and an item count while collapsed, then one row per
+ * item with a coloured type tag from MakeTag. Only the current release (or the first one when none
+ * is current) starts expanded; clicks toggle a release in place and are remembered by version
+ * across redraws. The refresh
  * button awaits RefreshRequested subscribers, or re-renders locally when none are attached.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GarvoLor.Models;
 using GarvoLor.Services;
@@ -33,6 +37,11 @@
     /// still shows data.
     /// </summary>
     private List<LogRelease> _displayReleases = Releases;
+    /// <summary>
+    /// Expand/collapse choices made by clicking a release header, keyed by version. Kept across
+    /// renders so polling or refreshing does not undo what the user opened or closed.
+    /// </summary>
+    private readonly Dictionary<string, bool> _expandOverrides = new(StringComparer.Ordinal);
 
     // 本地兜底数据：仅当配置未提供或提供为空时使用
     private static readonly List<LogRelease> Releases = new()
@@ -124,13 +133,27 @@
     private void Render()
     {
         // Every render rebuilds the whole tree from _displayReleases rather than updating it in
-        // place.
+        // place. Expanded state comes from _expandOverrides, or from the default rule below.
         Timeline.Children.Clear();
+        // Without any release marked current, the first (newest) release is open by default.
+        var anyCurrent = _displayReleases.Any(x => x.Current);
+        var isFirst = true;
         foreach (var r in _displayReleases)
         {
+            var defaultOpen = anyCurrent ? r.Current : isFirst;
+            isFirst = false;
+            // A release without items has nothing to show, so it is never expandable.
+            var expanded = r.Items.Count > 0 && IsExpanded(r, defaultOpen);
             var block = new StackPanel { Margin = new Thickness(0, 0, 0, 24) };
 
-            var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8), Background = Brushes.Transparent };
+            var chevron = new TextBlock
+            {
+                Text = expanded ? "▾" : "▸", FontSize = 12, Width = 14, Margin = new Thickness(0, 1, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("Text3"),
+                Visibility = r.Items.Count > 0 ? Visibility.Visible : Visibility.Hidden
+            };
+            head.Children.Add(chevron);
             // FindResource throws if a brush key such as "Text" is not defined in reachable
             // resources.
             head.Children.Add(new TextBlock { Text = r.Ver, FontSize = 15, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = (Brush)FindResource("Text") });
@@ -152,7 +175,17 @@
                 tag.Child = new TextBlock { Text = "当前", Foreground = (Brush)FindResource("Green"), FontSize = 10.5, FontWeight = System.Windows.FontWeights.SemiBold };
                 head.Children.Add(tag);
             }
+            // Shown only while collapsed, so a closed release still tells how much it holds.
+            var count = new TextBlock
+            {
+                Text = $"{r.Items.Count} 条", FontSize = 11.5, Margin = new Thickness(10, 1, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("Text3"),
+                Visibility = expanded || r.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible
+            };
+            head.Children.Add(count);
             block.Children.Add(head);
+
+            var itemsPanel = new StackPanel { Visibility = expanded ? Visibility.Visible : Visibility.Collapsed };
 
             foreach (var item in r.Items)
             {
@@ -168,11 +201,30 @@
                     Foreground = (Brush)FindResource("Text2"), Margin = new Thickness(12, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 });
-                block.Children.Add(row);
+                itemsPanel.Children.Add(row);
+            }
+            block.Children.Add(itemsPanel);
+
+            if (r.Items.Count > 0)
+            {
+                head.Cursor = Cursors.Hand;
+                var ver = r.Ver;
+                // Toggles in place instead of calling Render, so the scroll position is kept.
+                head.MouseLeftButtonUp += (_, _) =>
+                {
+                    var open = itemsPanel.Visibility != Visibility.Visible;
+                    _expandOverrides[ver] = open;
+                    itemsPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                    chevron.Text = open ? "▾" : "▸";
+                    count.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+                };
             }
             Timeline.Children.Add(block);
         }
     }
+
+    private bool IsExpanded(LogRelease r, bool defaultOpen)
+        => _expandOverrides.TryGetValue(r.Ver, out var open) ? open : defaultOpen;
 
     private Border MakeTag(string type)
     {
